The material library module repeats itself in ways that invite mistakes. Each forwarded library and selection call spells out its own interface cast on the component, the settings component key is typed out in all six export and import sections, and the module name is a literal in the constructor although a constant already holds the same text. State each of these facts in one place, so that a later change cannot reach some uses and miss others. Forwarding behaviour, exceptions, the module name and every stored section id must stay exactly as they are.

This class is mostly a forwarder. Four members, SetSources and Library on IMaterialLibrary and Library and SelectEntityDialog on IEntityLibraryUIProvider, reach into MlModuleComponent.MlComponent, cast it to the interface they need and call the same member there. Every one of them writes the full double-parenthesised cast itself, so the question of how this module gets at its component under a given interface is answered four times, in two variants. The real content of each member, which is just the name being forwarded, sits behind that noise.

The same habit shows in two string values. The settings array names "MaterialLibraryModule" as the first argument of all six SettingsSectionId entries, and the comment above it says that every id shares that key. Nothing in the code holds them together, though: a typo in one entry would compile and quietly point that section at a different key. The constructor passes "MaterialLibrary" to the base as a literal, while ServerName is declared with exactly that text. Changing the constant today would not change the name the base receives, which is a misleading thing for a constant to do.

For the casts I want two private expression-bodied properties, ComponentLibrary and ComponentUIProvider, one per interface. The alternative that suggests itself is to cast once in the constructor and keep the results. I reject that because it moves the moment of failure: a component lacking one interface would then break construction instead of the individual call, and the module would hold a reference taken at one point in time instead of asking MlModuleComponent each time. A property that casts on each access keeps both as they are. Dropping the casts altogether is not safe either, since the component probably implements some of these members explicitly.

For the strings, constants are enough. SettingsComponentKey goes next to the other constants and each section uses it as its first argument. I considered a small helper that takes only the path, but the entries read clearly with the constructor call left in place, and the array stays a plain table. I leave the paths as whole literals too, even though some share a prefix: they identify stored settings, and being able to search for a full path is worth more than saving a few characters.

The two names need care because they look alike. ServerName is "MaterialLibrary" and the settings key is "MaterialLibraryModule", so neither should be derived from or replaced by the other. The first section shows it well: today it is built from "MaterialLibraryModule" and "/MaterialLibrary", and afterwards it is built from SettingsComponentKey and "/MaterialLibrary", which gives the same pair. Using ServerName there by mistake would yield "MaterialLibrary" as the key, and settings already saved would probably no longer be found.

On the forwarding side, take a call to SetSources with a list of two source definitions. Now the component is cast to IMaterialLibrary and receives that same list; with the property it goes through the identical cast and receives the identical list. If the component did not implement IMaterialLibrary, the call throws InvalidCastException in both forms. If MlComponent were null, the cast lets null through and the member access fails with NullReferenceException, again in both forms, because the property does nothing beyond the cast.

Initialisation order is not a concern. ServerName is a constant, so it may be used in the base constructor call before any instance state exists, and SettingsComponentKey is equally a compile-time value when the static array is filled. The new properties are private, so the interfaces the module offers are untouched, and the plugin factory goes on constructing the module from a client alone.

Some comments have to move with the code. The remark about InvalidCastException belongs on the property that now performs the cast, and the note on the array should refer to the shared constant. A test worth having would pin the six key and path pairs literally, and check that both Library members return what the component returns under the matching interface.

@@ -43,7 +43,7 @@
         /// last and is handed this module.
         /// </summary>
         public MaterialLibraryDxpModule(RT_ClientServerInterface.IClient client)
-            : base("MaterialLibrary")
+            : base(ServerName)
         {
             this.Client = client;
             this.MlModuleComponent = new MaterialLibraryModuleComponent(this);
@@ -53,8 +53,20 @@
 
         const string ServerName = "MaterialLibrary";
         const string MaterialLibrarySettingsOptionsPageName = "MaterialLibrarySettingsOptionsPage";
+        const string SettingsComponentKey = "MaterialLibraryModule";
 
         private MaterialLibraryModuleComponent MlModuleComponent { get; }
+
+        /// <summary>
+        /// The component seen as IMaterialLibrary. The cast runs on every access and throws
+        /// InvalidCastException if the component does not implement the interface.
+        /// </summary>
+        private IMaterialLibrary ComponentLibrary => (IMaterialLibrary)MlModuleComponent.MlComponent;
+
+        /// <summary>
+        /// The component seen as IEntityLibraryUIProvider, cast on every access in the same way.
+        /// </summary>
+        private IEntityLibraryUIProvider ComponentUIProvider => (IEntityLibraryUIProvider)MlModuleComponent.MlComponent;
 
         /// <summary>
         /// Binds the host command name "Show" to ShowCommand. It is the only command this module
@@ -82,15 +94,14 @@
         }
 
         /// <summary>
-        /// The explicit cast means the component must implement IMaterialLibrary, or the call
-        /// throws InvalidCastException.
+        /// Forwards to the component through ComponentLibrary.
         /// </summary>
         void IMaterialLibrary.SetSources(IEnumerable<ISourceDefinition> sources)
         {
-            ((IMaterialLibrary)MlModuleComponent.MlComponent).SetSources(sources);
+            ComponentLibrary.SetSources(sources);
         }
 
-        IEntityLibrary IMaterialLibrary.Library => ((IMaterialLibrary)MlModuleComponent.MlComponent).Library;
+        IEntityLibrary IMaterialLibrary.Library => ComponentLibrary.Library;
 
 
         /// <summary>
@@ -106,14 +117,13 @@
 
         #region IEntityLibraryUIProvider Members
 
-        IEntityLibrary IEntityLibraryUIProvider.Library => ((IEntityLibraryUIProvider)MlModuleComponent.MlComponent).Library;
+        IEntityLibrary IEntityLibraryUIProvider.Library => ComponentUIProvider.Library;
         /// <summary>
-        /// Forwards to the component. The cast requires the component to implement
-        /// IEntityLibraryUIProvider.
+        /// Forwards to the component through ComponentUIProvider.
         /// </summary>
         EntityReference? IEntityLibraryUIProvider.SelectEntityDialog(Guid typeId, IUIService uiservice)
         {
-            return ((IEntityLibraryUIProvider)MlModuleComponent.MlComponent).SelectEntityDialog(typeId, uiservice);
+            return ComponentUIProvider.SelectEntityDialog(typeId, uiservice);
         }
 
         #endregion
@@ -130,18 +140,18 @@
 
         /// <summary>
         /// Sections copied on export, import and upgrade. They cover the library, the dialog view
-        /// model, the selector and three grid layouts keyed by path. Every id shares the component
-        /// key "MaterialLibraryModule", so DxpSettingsStorage stores all of them under
+        /// model, the selector and three grid layouts keyed by path. Every id is built from
+        /// SettingsComponentKey, so DxpSettingsStorage stores all of them under
         /// Components\MaterialLibraryModule.
         /// </summary>
         static readonly SettingsSectionId[] settingsToExportImport = new SettingsSectionId[]
         {
-            new SettingsSectionId("MaterialLibraryModule", "/MaterialLibrary"),
-            new SettingsSectionId("MaterialLibraryModule", "/MlDialogViewModel"),
-            new SettingsSectionId("MaterialLibraryModule", "/MaterialLibrary/MainGrid/c3befca0-1ed4-44c1-bd65-1f78fc15dd56"),
-            new SettingsSectionId("MaterialLibraryModule", "/MaterialSelector"),
-            new SettingsSectionId("MaterialLibraryModule", "/MaterialSelector/MainGrid/968469a9-c799-46e2-bc61-c05b2553ab48"),
-            new SettingsSectionId("MaterialLibraryModule", "/MaterialSelector/MainGrid/27d70fdc-4c4e-4774-bfac-7efbb48cde47"),
+            new SettingsSectionId(SettingsComponentKey, "/MaterialLibrary"),
+            new SettingsSectionId(SettingsComponentKey, "/MlDialogViewModel"),
+            new SettingsSectionId(SettingsComponentKey, "/MaterialLibrary/MainGrid/c3befca0-1ed4-44c1-bd65-1f78fc15dd56"),
+            new SettingsSectionId(SettingsComponentKey, "/MaterialSelector"),
+            new SettingsSectionId(SettingsComponentKey, "/MaterialSelector/MainGrid/968469a9-c799-46e2-bc61-c05b2553ab48"),
+            new SettingsSectionId(SettingsComponentKey, "/MaterialSelector/MainGrid/27d70fdc-4c4e-4774-bfac-7efbb48cde47"),
         };
 
         /// <summary>
